The undo record for an image element's position and scale spells out the same restore sequence twice, once for undo and once for redo. The only difference is which pair of values is used. Each pair is also held as two loose fields, so nothing ties a position to the scale it belongs with, and a later change to one direction can easily miss the other. Please make the restore logic exist once, and keep each position together with its scale. Undo, redo, the single refresh request and construction must all behave exactly as they do today.

Undo and Release in TransformTween have the same shape. Each checks that MElement is not null, assigns Offset, assigns Scale, and then asks the host for one EditorHost.ActionKind.Refresh. The only difference is that Undo reads MOldOffset and MOldScale while Release reads MNewOffset and MNewScale. The rule that both values are set before a single refresh is requested is written as a comment in Undo only, although Release depends on it just as much.

The cause sits one level lower, in the fields. The class really holds two states, before and after, but it stores them as four independent members. Nothing in the types says that MOldOffset belongs with MOldScale, so every place that uses a state has to pick the right two names out of four. A slip such as pairing the new offset with the old scale would compile without complaint and would only show up as an element landing in the right place at the wrong size.

I want to fix both levels together. A small private struct, Placement, holds an Offset and a Scale, and the record keeps one of them for the state before the change and one for the state after. A private Apply method takes the host and a Placement and carries out the shared sequence. Undo and Release then each become one call, and the only thing left to read in them is which state they choose, which is the only thing that ever differed.

A smaller option would be to keep the four fields and give a helper separate offset and scale parameters. That removes the repeated body, but both callers would still assemble a pair by hand, so the mismatch I describe would remain possible at exactly the two lines that matter. Another option is a single method with a flag choosing old or new, but that only moves the branch inside and makes the call sites harder to read. Passing the whole state is clearer than either.

I make Placement a struct rather than a class because it is two plain values with no identity of its own. Copying it into Apply is cheap and cannot alias anything on the element. It stays private and nested, since nothing outside the record needs it. Plain public fields filled by an object initializer are enough here; a constructor and properties would add more text than the refactoring saves.

Capture in the constructor has to keep its order and its sources. Today the old offset and old scale are read from MElement, and the new ones are taken from the Offset and Scale arguments. The initializers read the same expressions in the same sequence, so the comment above them, which says that old values come from the element as it is now and new values from the arguments, stays true. Inside the initializer, the name on the left of each equals sign is the Placement member and the one on the right is the constructor parameter, so the matching names are not ambiguous.

Take an element at offset (10, 20) with scale 1.5, and a record built with offset (40, 60) and scale 2. At present Release sets (40, 60) and 2 from MNewOffset and MNewScale, then requests one refresh; Undo sets (10, 20) and 1.5 from the old pair and requests one refresh. With the new code MOldPlacement holds (10, 20) with 1.5 and MNewPlacement holds (40, 60) with 2. Release passes the second to Apply and Undo passes the first, so the element receives the same values, in the same order, followed by the same single refresh.

A pure move is also worth following. One caller in the editor tool passes the selected element's own Scale as the new scale, so both states normally carry the same scale, say 1.5, and only the offset differs. Today Scale is still assigned on undo and redo even though it does not change, and Apply does the same. I deliberately do not skip equal values: whether the Scale setter has side effects still has to be checked, and skipping would be a change in behaviour rather than a tidy-up.

The null check moves into Apply unchanged, so a null MElement still means that no assignment and no refresh take place. The comment about one refresh moves there too, where it now covers both directions. The public signatures of Undo and Release and the constructor's parameters stay as they are, so the editor tool code that creates these records needs no adjustment.

A test should build a record with an offset and a scale that both differ from the element's, call Release, and check both properties, then call Undo and check that both return to the captured values. Using different values for all of them matters, because a crossed pair would otherwise go unnoticed. If the host can be observed in a test, it should also pin down that each call requests exactly one refresh, after both assignments have been made.

@@ -13,27 +13,25 @@
 
 
 	/// <summary>
-	/// 変更前の位置
+	/// 位置と倍率の組
 	/// </summary>
-	private PointF MOldOffset;
+	private struct Placement
+	{
+		public PointF Offset;
+		public float Scale;
+	}
 
 
 	/// <summary>
-	/// 変更前の倍率
+	/// 変更前の位置と倍率
 	/// </summary>
-	private float MOldScale;
+	private Placement MOldPlacement;
 
 
 	/// <summary>
-	/// 変更後の位置
+	/// 変更後の位置と倍率
 	/// </summary>
-	private PointF MNewOffset;
-
-
-	/// <summary>
-	/// 変更後の倍率
-	/// </summary>
-	private float MNewScale;
+	private Placement MNewPlacement;
 
 
 	/// <summary>
@@ -58,10 +56,8 @@
 		}
 		// The old values come from the element as it is now. The new values come from the
 		// arguments.
-		this.MOldOffset = this.MElement.Offset;
-		this.MOldScale = this.MElement.Scale;
-		this.MNewOffset = Offset;
-		this.MNewScale = Scale;
+		this.MOldPlacement = new Placement { Offset = this.MElement.Offset, Scale = this.MElement.Scale };
+		this.MNewPlacement = new Placement { Offset = Offset, Scale = Scale };
 	}
 
 
@@ -93,13 +89,7 @@
 	/// <param name="Host">エディタ</param>
 	public void Undo(EditorHost Host)
 	{
-		// Offset and scale are both assigned before one refresh is requested.
-		if (this.MElement != null)
-		{
-			this.MElement.Offset = this.MOldOffset;
-			this.MElement.Scale = this.MOldScale;
-			Host.cru(EditorHost.ActionKind.Refresh);
-		}
+		this.Apply(Host, this.MOldPlacement);
 	}
 
 
@@ -109,12 +99,7 @@
 	/// <param name="Host">エディタ</param>
 	public void Release(EditorHost Host)
 	{
-		if (this.MElement != null)
-		{
-			this.MElement.Offset = this.MNewOffset;
-			this.MElement.Scale = this.MNewScale;
-			Host.cru(EditorHost.ActionKind.Refresh);
-		}
+		this.Apply(Host, this.MNewPlacement);
 	}
 
 
@@ -124,4 +109,21 @@
 	public void Complete()
 	{
 	}
+
+
+	/// <summary>
+	/// 指定した位置と倍率を画像要素に設定する
+	/// </summary>
+	/// <param name="Host">エディタ</param>
+	/// <param name="Target">設定する位置と倍率</param>
+	private void Apply(EditorHost Host, Placement Target)
+	{
+		// Offset and scale are both assigned before one refresh is requested.
+		if (this.MElement != null)
+		{
+			this.MElement.Offset = Target.Offset;
+			this.MElement.Scale = Target.Scale;
+			Host.cru(EditorHost.ActionKind.Refresh);
+		}
+	}
 }
